Opening NormalizationPage from a calibration or normalization row is written out twice, once per kind of row, and the undo of a cancelled step choice sits nested inside one of those copies. The requested mode is also parked on the view model while the step dialog is open, so a second request could overwrite it. Please simplify this so there is a single route to the page and each request keeps its own mode. Parameters sent to the page, the step dialog and the behaviour on cancel should otherwise stay as they are.

NavigateToNormalization(string mode) serves two kinds of row. A calibration row first shows a modal list and waits for a choice, while a normalization row goes straight to the page. Both end in the same two actions, building the navigation parameters and calling FiNavigateAsync with "NormalizationPage", yet each branch has its own copy. Anyone changing the target page or how the call is started has to remember both. The calibration copy also sits two conditions deep, next to the rollback for a cancelled dialog, so the common ending is hard to recognise as common.

The second awkward point is _mode. The method stores its mode argument in that field, and the comment explains that this lets the calibration branch use it after the await. That is unnecessary: in an async method the parameter survives the await like any local. The field is worse than redundant, because it belongs to the instance and not to the call. The normalization branch already passes mode directly, so the two branches do not even agree on where the value comes from.

A concrete case shows the difference. Suppose a calibration row calls the method with "Add" and the dialog is still open when a second call arrives with "Edit". Today _mode becomes "Edit", and when the first dialog returns a choice, BuildNavigationParameters(_mode) sends "Edit" for a request that began as "Add". With the parameter used throughout, the first request sends "Add" and the second sends "Edit". A modal dialog probably makes this overlap rare in practice, but it is the one result that can differ, and the new one is what the signature promises.

For the structure, I keep the calibration block as a preliminary stage whose only product is a step count. A local int? steps starts as null, and the block either fills it or leaves the method. After the block there is one BuildNavigationParameters call and one FiNavigateAsync call for both kinds of row. Nullable suits this because a normalization row really has no step count; using 0 as a marker would blur "none asked for" with a number.

BuildNavigationParameters then takes the step count as well and adds the "Steps" key only when there is a value. I prefer that to adding the key in the caller, since the caller would need another check on the row kind after the block. It also puts every key sent to the page in one method. The key must stay absent for normalization rows, not present with null, because the receiving page may test for its existence; that would have to be checked before loosening it. I pass steps.Value, so the stored object is a plain int as it is now.

The cancel path becomes an early exit. When the dialog returns null, the rollback runs and the method returns before any parameters are built. I move the rollback into RestoreInitialIsNormalized because its sequence is a small unit of its own: remember NavigationToNormalization, switch it off, assign _isNormalizedInitial, put the flag back. The order matters, since the flag has to be off while IsNormalized is assigned, and the comment saying so moves along with it. The constructor comment that names the method doing this has to name the new one, otherwise it would send a reader to the wrong place.

I considered splitting the whole step dialog into its own awaitable method too. It would shorten the method further, but it moves the list building as well and gains little once the two endings are merged. Building the parameters before the dialog would also give a single call, but it would capture AlgosCalibrationData at the start of the wait instead of after it. That property is read when the parameters are created, so I keep the creation after the choice.

Take a calibration row with mode "Edit" and a dialog result that GetSteps turns into 3. Now the calibration branch builds the six context keys, adds "Steps" with 3 and starts the navigation. Afterwards steps is 3, the same six keys are built with "Mode" as "Edit", "Steps" with 3 follows as the last key, and the same navigation starts. For a normalization row with "Add", steps stays null and the page receives only the six context keys, as it does today.

EditCalibrationPageViewModel creates its rows with isCalibration false and a null calibration. Those rows must never touch the calibration object while navigating, and they do not, because everything between the check on _isCalibration and the shared ending is skipped for them. The constructor signature is untouched, so that call compiles as before. The navigation itself also remains unawaited.

Tests should pin the parameters for both kinds of row, including the absence of "Steps" for a normalization row. For a cancelled dialog, they should check that no navigation starts, that IsNormalized is back at its constructor value, and that NavigationToNormalization is true again if it was true before. One more case should hold two dialogs open with different modes and check that each navigation carries its own.

@@ -41,7 +41,7 @@
             AlgosCalibrationData = algosCalibrationData;
             Name = name;
             // Starts as true, so a user toggle of IsNormalized triggers navigation;
-            // NavigateToNormalization turns it off briefly when it rolls back a cancelled
+            // RestoreInitialIsNormalized turns it off briefly when it rolls back a cancelled
             // selection.
             NavigationToNormalization = true;
             _isNormalizedInitial = isNormalized;
@@ -72,7 +72,6 @@
         private AlgosCalibrationDataItem _algosCalibrationDataItem;
         private string _steps;
         private string _coatingThicknesses;
-        private string _mode;
         #endregion
 
         #region Properties
@@ -175,12 +174,12 @@
         }
 
         /// <summary>
-        /// The mode is kept in _mode so the calibration branch can pass it on after awaiting the
-        /// modal dialog.
+        /// Calibration rows ask for the step count first; both kinds of row then share one
+        /// navigation.
         /// </summary>
         private async void NavigateToNormalization(string mode)
         {
-            _mode = mode;
+            int? steps = null;
             // Calibration: let the user select the number of steps first
             if (_isCalibration)
             {
@@ -197,41 +196,39 @@
                 }
                 var result = await _modalPageService.Show(Properties.Resources.calibrationaddoredit_act_select_cal_type, calStepsList);
                 // A null result means the dialog was closed without a choice.
-                if (result != null)
-                {
-                    // Get the selected number of steps
-                    var steps = GetSteps(result);
-
-                    var navigationParameters = BuildNavigationParameters(_mode);
-                    navigationParameters.Add("Steps", steps);
-                    // The navigation is not awaited, so the method returns as soon as it has been
-                    // started.
-                    this.NavigationService.FiNavigateAsync("NormalizationPage", navigationParameters);
-                }
-                else
-                {
-                    // Nothing selected: restore the initial state without navigating
-                    var navigationToNormalization = NavigationToNormalization;
-                    // Switching navigation off makes the setter below only update state, without
-                    // navigating again or deleting data; afterwards the previous flag value is
-                    // restored.
-                    NavigationToNormalization = false;
-                    IsNormalized = _isNormalizedInitial;
-                    NavigationToNormalization = navigationToNormalization;
-                }
-            }
-            else
-            {
-                var navigationParameters = BuildNavigationParameters(mode);
-                this.NavigationService.FiNavigateAsync("NormalizationPage", navigationParameters);
-            }
-
-        }
-
-        private NavigationParameters BuildNavigationParameters(string mode)
-        {
-            // Every navigation to NormalizationPage sends this row's context in these keys; the
-            // calibration branch adds "Steps" afterwards.
+                if (result == null)
+                {
+                    RestoreInitialIsNormalized();
+                    return;
+                }
+                // Get the selected number of steps
+                steps = GetSteps(result);
+            }
+
+            var navigationParameters = BuildNavigationParameters(mode, steps);
+            // The navigation is not awaited, so the method returns as soon as it has been
+            // started.
+            this.NavigationService.FiNavigateAsync("NormalizationPage", navigationParameters);
+        }
+
+        /// <summary>
+        /// Puts IsNormalized back to its constructor value after a cancelled step selection.
+        /// </summary>
+        private void RestoreInitialIsNormalized()
+        {
+            var navigationToNormalization = NavigationToNormalization;
+            // Switching navigation off makes the setter below only update state, without
+            // navigating again or deleting data; afterwards the previous flag value is
+            // restored.
+            NavigationToNormalization = false;
+            IsNormalized = _isNormalizedInitial;
+            NavigationToNormalization = navigationToNormalization;
+        }
+
+        private NavigationParameters BuildNavigationParameters(string mode, int? steps)
+        {
+            // Every navigation to NormalizationPage sends this row's context in these keys;
+            // "Steps" is added only when a step count was selected.
             var parameters = new NavigationParameters
             {
                 {"IsCalibration", _isCalibration},
@@ -241,6 +238,10 @@
                 { "AlgosCalibrationData", AlgosCalibrationData},
                 {"Mode", mode }
             };
+            if (steps.HasValue)
+            {
+                parameters.Add("Steps", steps.Value);
+            }
             return parameters;
         }
 
